The rules that pick a style index are buried inside the code that emits the XML. Rows, ordinary cells and blank cells each follow a different rule: whether the workbook default is skipped, and what happens when an index has no mapping. Today those differences only show up by reading three separate writing methods. The default row height is likewise chosen by repeating a whole attribute call. Please rework this so each rule is stated once, next to the others, apart from the output code. The XML written must stay exactly as it is.

The sheet writer has to turn a stored XF index into the style index that goes into the XML, and it does that in three places with three different conditions. Each condition sits in the middle of attribute writing, so the rule and the output are read as one thing. Nothing is wrong with the result that I can show from this code. The weakness is that anyone changing one of these rules has no easy way to see that the other two exist or how they differ.

The row rule is the strictest. WriteRow requires a non-null map, a mapping for the row's index, and an index other than DefaultXFIndex. To express this it asks the row for its XF index three times, twice in the condition and once more to fetch the mapped value. When the condition holds, it writes the mapped index and then a second attribute based on IsFormatted.

The rule in WriteCell is looser. It requires a non-null map and a mapping, and it never looks at the workbook default. So a cell whose stored index is the default still gets its mapped style if that style is not 0. An index without a mapping gets no style attribute at all.

WriteBlankCell is the odd one. It works out a number first and only afterwards asks whether the stored index is the default. If the index has no mapping, it uses DefaultXFIndex when the index one lower is mapped, and otherwise the index one lower itself. That computation is wasted for a default index, and the reader has to carry num through two branches before learning that it may not be used.

A few values make the differences concrete. Take a default index of 15 and a map holding 6 to 2, 15 to 4 and 20 to 3. Stored index 20 gives 3 everywhere. Stored index 15 gives no style on a row, 4 on an ordinary cell and no style on a blank cell. Stored index 7 gives nothing on a row or an ordinary cell, but 15 on a blank cell, because 6 is mapped. Stored index 30 on a blank cell gives 29. These are the answers under the present lines, and the new lines have to give the same ones.

I want the three rules to sit together as small methods that answer a question and write nothing. TryGetMappedStyle is the plain lookup, which is all that WriteCell needs. TryGetRowStyle adds the check against the default, and TryGetBlankStyle adds both the default check and the fallback. Each returns a bool for whether a style applies and hands the index back through an out parameter, so the style step in each writing method shrinks to a condition and one attribute call, plus the IsFormatted call on a row.

The tempting alternative is a single rule for all three cases. It would be shorter, but it would change the XML: index 15 in my example would either appear on blank cells or vanish from ordinary ones. The fallback for blank cells looks questionable to me, since it puts stored index numbers where mapped ones normally go, but whether anything depends on it still has to be checked. That deserves its own decision, and having the rule in one named place makes it easier to take.

Another option is to return a plain int, with 0 meaning no style, because WriteIntAttributeIfChanged is given 0 as the default in all three places. That fails for rows. A row whose index is mapped to 0 gets no style index, yet the IsFormatted attribute is still considered for it. With 0 doing double duty I would lose the difference between mapped to 0 and not mapped, so the bool is needed.

I also want to keep the order in which things are touched. Today a null map means that WriteRow never reads this.aibg or the row's XF index for the style. TryGetRowStyle therefore tests the map first and reads DefaultXFIndex only once a mapping has been found. WriteBlankCell, on the other hand, always reads DefaultXFIndex, so TryGetBlankStyle can test it first and return early. For a default index this skips the lookup and the fallback, whose result was thrown away anyway.

The row height has the same shape of problem on a smaller scale. WriteRow has two almost identical calls to WriteDoubleAttributeIfChanged, and the only difference is the height that counts as default: 12.75 for an XlsExternWorksheet, and the sheet's DefaultRowHeight otherwise. I move that choice into GetDefaultRowHeightInPoints and keep one call. A stored height of 255 becomes 12.75 and is left out for an external worksheet, while 300 becomes 15 and is written there. For any other sheet with a default height of 15, the 300 is left out, as now.

None of the existing method signatures needs to move. This is a partial class, and I know that the main worksheet path calls WriteSheetData with the cell records and a style map, so I leave that entry point and the private writers below it with the parameters they have. The new methods are private additions, and their names are specific enough that a clash with another part of the class is unlikely, though a build will settle that.

The attribute names stay untouched. Every call I rewrite keeps its name argument exactly as it stands, and the attributes keep their sequence: on a row, the style index, then the IsFormatted one, then the height. That sequence matters for identical output, because XmlWriter emits attributes in the order it receives them.

Some comments have to follow the code. The explanation of the blank fallback belongs with TryGetBlankStyle, and the note about the external worksheet's fixed 12.75 belongs with the height method. The summary on WriteBlankCell should say that A_3 is the stored index and point to the rule, and the description at the top of the file should say where style decisions are made. Otherwise the next reader would still look for them in the writing methods.

A test should compare the XML for a small set of records before and after. It should cover a row, an ordinary cell and a blank cell for each of the stored indexes 7, 15, 20 and 30 with the map above, plus a row whose index maps to 0 while IsFormatted is true, and a row written with a null map. Two heights, 255 and 300, on an external and an ordinary sheet cover the rest. The blank cell with index 7 is the most valuable case, since it is the one that a well-meant simplification would break first.

@@ -5,7 +5,9 @@
  * enumerates the row's records and sends each one to the writer for its record type. Blank and
  * multi-blank records become bare cells carrying only a reference and a style, and other records
  * go through WriteCell. Optional attributes and elements go through the IfChanged helpers, which
- * skip a value that equals its default.
+ * skip a value that equals its default. Which style index a row, a cell written by WriteCell or a
+ * blank cell gets is decided by the TryGet style methods, which stand together ahead of WriteRow.
+ * They write nothing themselves, and the writing methods only act on their answer.
  */
 using System;
 using MellaRio.Core.Parser.Biff_Records;
@@ -102,6 +104,54 @@
                 A_0.WriteAttributeString(current.Key, current.Value);
             }
         }
+    }
+    /// <summary>
+    /// The plain rule, used as it stands for cells written by WriteCell: stored XF index A_0 has a
+    /// style only when the map A_1 exists and holds it. The workbook default is not special here.
+    /// </summary>
+    private static bool TryGetMappedStyle(int A_0, Dictionary<int, int> A_1, out int A_2)
+    {
+        A_2 = 0;
+        return A_1 != null && A_1.TryGetValue(A_0, out A_2);
+    }
+    /// <summary>
+    /// The rule for rows: the plain rule, except that a row using the workbook default has no
+    /// style even when the default is mapped. A true result with a style of 0 is possible, and it
+    /// is not the same as having no style.
+    /// </summary>
+    private bool TryGetRowStyle(SheetRecordBuffer A_0, Dictionary<int, int> A_1, out int A_2)
+    {
+        if (A_1 != null)
+        {
+            int index = (int)A_0.GetXFIndex();
+            if (TryGetMappedStyle(index, A_1, out A_2) && index != this.aibg.DefaultXFIndex)
+            {
+                return true;
+            }
+        }
+        A_2 = 0;
+        return false;
+    }
+    /// <summary>
+    /// The rule for blank cells: the workbook default has no style whatever its mapping, and every
+    /// other index has one. The map A_1 must not be null.
+    /// </summary>
+    private bool TryGetBlankStyle(int A_0, Dictionary<int, int> A_1, out int A_2)
+    {
+        A_2 = 0;
+        int defaultIndex = this.aibg.DefaultXFIndex;
+        if (A_0 == defaultIndex)
+        {
+            return false;
+        }
+        // An unmapped XF index falls back to the default index when the index one lower is mapped,
+        // and otherwise to the index one lower. For example, with index 7 unmapped and 6 mapped,
+        // the default index is used.
+        if (!TryGetMappedStyle(A_0, A_1, out A_2))
+        {
+            A_2 = A_1.ContainsKey(A_0 - 1) ? defaultIndex : A_0 - 1;
+        }
+        return true;
     }
     private void WriteRow(XmlWriter A_0, SheetRecordBuffer A_1, XlsCellRecordCollection A_2, int A_3, Dictionary<int, int> A_4, string A_5, bool A_6)
     {
@@ -130,24 +180,17 @@
             string spans = num.ToString() + RecordTableEnumerator.b("앷욤죟좛", 1) + num2.ToString();
             this.WriteStringAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), spans, string.Empty);
         }
-        // A style is written only when the row's XF index has a mapping and is not the workbook
-        // default. The mapped index is compared with 0, so a mapped index of 0 is left out.
-        if (A_4 != null && A_4.ContainsKey((int)A_1.GetXFIndex()) && A_1.GetXFIndex() != this.aibg.DefaultXFIndex)
-        {
-            this.WriteIntAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), A_4[(int)A_1.GetXFIndex()], 0);
+        // A mapped index of 0 is left out, but the formatted flag is still considered for it.
+        int rowStyle;
+        if (this.TryGetRowStyle(A_1, A_4, out rowStyle))
+        {
+            this.WriteIntAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), rowStyle, 0);
             this.WriteBoolAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), A_1.IsFormatted(), false);
         }
         // Row heights are stored in twentieths of a point, so dividing by 20 gives points; 255
-        // gives 12.75. Heights equal to the sheet default are omitted, and for an external
-        // worksheet that default is the fixed 12.75.
-        if (A_2.sheet is XlsExternWorksheet)
-        {
-            this.WriteDoubleAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), (double)A_1.GetRowHeight() / 20.0, 12.75);
-        }
-        else
-        {
-            this.WriteDoubleAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), (double)A_1.GetRowHeight() / 20.0, A_2.sheet.DefaultRowHeight);
-        }
+        // gives 12.75. Heights equal to the default are omitted.
+        double rowHeight = (double)A_1.GetRowHeight() / 20.0;
+        this.WriteDoubleAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), rowHeight, GetDefaultRowHeightInPoints(A_2));
         this.WriteBoolAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), A_1.IsEnabled(), false);
         this.WriteBoolAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), A_1.IsBadFontHeight(), false);
         this.WriteBoolAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤죟좛", 1), A_1.IsZeroHeight(), false);
@@ -157,6 +200,18 @@
         this.WriteRowCells(A_0, A_1, A_2, A_4, A_5);
         A_0.WriteEndElement();
     }
+    /// <summary>
+    /// The row height that is left out of the output. For an external worksheet it is the fixed
+    /// 12.75, and for any other sheet it is the sheet's own default.
+    /// </summary>
+    private static double GetDefaultRowHeightInPoints(XlsCellRecordCollection A_0)
+    {
+        if (A_0.sheet is XlsExternWorksheet)
+        {
+            return 12.75;
+        }
+        return A_0.sheet.DefaultRowHeight;
+    }
     private void WriteRowCells(XmlWriter A_0, SheetRecordBuffer A_1, XlsCellRecordCollection A_2, Dictionary<int, int> A_3, string A_4)
     {
         if (A_0 == null)
@@ -229,11 +284,10 @@
         // is passed as column 1, row 1.
         string text3 = CellAddressFormatter.GetCellName(cellRecord.GetColumn() + 1, cellRecord.GetRow() + 1);
         this.WriteStringAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤퐮퀋䘑", 1), text3, null);
-        if (A_4 != null && A_4.ContainsKey((int)cellRecord.GetXFIndex()))
-        {
-            int num = cellRecord.GetXFIndex();
-            num = A_4[num];
-            this.WriteIntAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤퐮퀋䘑", 1), num, 0);
+        int cellStyle;
+        if (TryGetMappedStyle((int)cellRecord.GetXFIndex(), A_4, out cellStyle))
+        {
+            this.WriteIntAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤퐮퀋䘑", 1), cellStyle, 0);
         }
         string text;
         // GetCellType returns the cell type and its attribute text.
@@ -269,7 +323,7 @@
     }
     /// <summary>
     /// A_1 and A_2 are already one-based row and column. The style map is required here, unlike in
-    /// WriteCell.
+    /// WriteCell. A_3 is the stored XF index, and TryGetBlankStyle decides which style it gives.
     /// </summary>
     private void WriteBlankCell(XmlWriter A_0, int A_1, int A_2, int A_3, Dictionary<int, int> A_4)
     {
@@ -284,27 +338,10 @@
         A_0.WriteStartElement(RecordTableEnumerator.b("앷욤퐮퀋䘑", 11));
         string cellName = CellAddressFormatter.GetCellName(A_2, A_1);
         this.WriteStringAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤퐮퀋䘑", 11), cellName, string.Empty);
-        int num;
-        // An unmapped XF index falls back to the default index when the index one lower is mapped,
-        // and otherwise to the index one lower. For example, with index 7 unmapped and 6 mapped,
-        // the default index is used.
-        if (!A_4.TryGetValue(A_3, out num))
-        {
-            if (A_4.ContainsKey(A_3 - 1))
-            {
-                num = this.aibg.DefaultXFIndex;
-            }
-            else
-            {
-                num = A_3 - 1;
-            }
-        }
-        int num2 = A_3;
-        // The test uses the stored index, not the mapped one, so a cell whose stored index is the
-        // default gets no style attribute whatever its mapping.
-        if (num2 != this.aibg.DefaultXFIndex)
-        {
-            this.WriteIntAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤퐮퀋䘑", 11), num, 0);
+        int blankStyle;
+        if (this.TryGetBlankStyle(A_3, A_4, out blankStyle))
+        {
+            this.WriteIntAttributeIfChanged(A_0, RecordTableEnumerator.b("앷욤퐮퀋䘑", 11), blankStyle, 0);
         }
         A_0.WriteEndElement();
     }
